The shipment summary panel shows a shipment's number, name, status, dates, ship method and zone as plain labels, so nobody can select or copy them. Anyone who wants to quote a shipment in an email or search for its number has to retype it, which is slow and invites mistakes. We want one click to put the whole summary on the clipboard as readable captioned lines, and a right-click on any single value to copy just that value. Copying must be unavailable while no shipment is shown, and a busy clipboard must not crash the screen.

The panel displays everything through System.Windows.Forms.Label controls, such as lblShipZone, and its only interactive parts are two buttons: one raises PrintExceptionReport and the other opens the photos dialog. A Label does not support text selection, so neither the mouse nor Ctrl+C can take a value out of it. The need comes from that choice of control, not from a faulty calculation, so what I have to add is a way out for text that the panel already holds.

One alternative is to replace the value labels with read-only TextBox controls. That would make the text selectable, but it would add seven tab stops and change how the panel looks. It would also still leave the user to collect seven values one by one. I prefer to keep the labels and add two copy actions around them: a button for the whole summary and a context menu for one value.

The button sits in the row of the existing ones. btnPhotosAndSignedDocs starts at x 403 and is 122 wide, so it ends at 525. A button at x 528 with a width of 52 ends at 580, inside the control's width of 584. That leaves room only for a short text, and "Copy" is enough. Its TabIndex is 16, which follows the 15 of the photos button, so the tab order of what is already there does not move.

For the single value I use one ContextMenuStrip shared by all seven value labels, instead of one menu per label. The menu's SourceControl property tells me which label was right-clicked, so a single Click handler serves every label. The caption labels do not get the menu, because copying a caption alone is of no use. I assign the menu in the constructor straight after InitializeComponent, where the seven assignments stand together and are easy to check.

The menu is a component and not a child control, so it is not disposed through the Controls collection. I create the components container in InitializeComponent and pass it to the menu's constructor. The class already has a components field for this purpose, and its Dispose method disposes that container when it is not null, so the menu is cleaned up with the panel.

The source of the copied text matters more than it first seems. I could build it from m_oShipment, but LoadInput can be called from another thread and then moves itself over with Invoke. There can therefore be a moment when the field already holds a new shipment while the labels still show the old one. If I read the labels, the clipboard always matches what the user sees at the click. It also means that the date formatting is not repeated in a second place, where it could drift from the display.

The same reasoning applies to the captions. I take them from the caption labels and do not write them out again as string literals, so a caption that is reworded later changes in both places at once. I trim each caption and put exactly one space before the value, which makes the spacing uniform whatever blanks a caption carries. The lines follow the panel's own order: the left column from top to bottom, then the right column.

When copying is allowed has to follow what LoadInput does. Without a shipment the labels hold only the placeholder "N/A", and a clipboard full of placeholders helps nobody. The button therefore starts disabled, and LoadInput sets its Enabled property from m_oShipment != null. That assignment has to stand after the InvokeRequired block, because it writes to a control and must run on the control's thread. On the calling thread the method returns before it gets there.

I know that AddEditShipmentControl calls both Initialize and RefreshControl on this panel, and neither signature changes, so those calls keep working. Testing m_oShipment inside the click handler would be weaker than setting the state in LoadInput, because the field can be set while the labels have not been filled yet. With the state set in LoadInput, the button becomes available only when that method goes on to fill the labels.

The context menu needs one more condition. A shipment may have an empty name, method or zone, and Clipboard.SetText throws ArgumentNullException for an empty string. The Opening handler therefore enables the menu item only if the button is enabled and the label under the mouse has text. The Click handler checks the text again, because a refresh could empty the label while the menu is open. The full summary needs no such check, since it always contains the line breaks.

The clipboard is shared by all programs, and Clipboard.SetText throws ExternalException when another process keeps it open. If that escaped from a click handler, it would surface as an unhandled exception for a mere convenience. I catch only that type, in one helper used by both actions, and show a MessageBox with the title "Error", as the photos button does when no shipment is selected. The clipboard also requires a single-threaded apartment. A click arrives on the UI thread, which in a Windows Forms program is probably STA already, so I add nothing for that.

As an example, take a shipment with ShipmentNumber 1042 and the name "North & East". Today the user can only read those values and type them again. With the change, the button gives seven lines, where the first is the trimmed text of label1, one space and 1042, and the second ends in "North & East". A right-click on lblShipmentNumber and a choice of Copy gives just 1042. A Label may treat an ampersand as a mnemonic prefix when it paints, but I read the Text property, so the copied name keeps the character.

As a second example, take RefreshControl(null). LoadInput then evaluates m_oShipment != null as false, so the button is disabled, and a right-click on any value shows the Copy item greyed out. If the host later passes a shipment whose zone is empty, the button becomes enabled and the summary contains a zone line with nothing after the space. The menu item stays disabled on lblShipZone but works on the other labels that have text.

A test should pin down the text first: seven lines in the expected order, each with a trimmed caption, one space and the label's current value. It should also check that the button is disabled on a fresh panel, enabled after a refresh with a shipment and disabled again after a refresh with null. The context menu is easiest to check by hand, on one filled and one empty value. It is also worth checking whether a host attaches a context menu of its own, because a right-click on the seven value labels now opens the copy menu instead.

@@ -4,11 +4,15 @@
  * object, and fills the labels only when editing. RefreshControl swaps in a new shipment and
  * always refills them through LoadInput, which moves itself onto the control's thread when called
  * from another thread. The Exception Report button raises PrintExceptionReport for the host to
- * handle. The photos button opens a modal dialog for the current shipment's ID.
+ * handle. The photos button opens a modal dialog for the current shipment's ID. The Copy button
+ * puts all captions and values on the clipboard, and the context menu of a value label copies
+ * that value alone; both copy the text exactly as the labels hold it.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 
@@ -45,6 +49,9 @@
         private System.Windows.Forms.Label label8;
         private System.Windows.Forms.Label label9;
         private System.Windows.Forms.Button btnPhotosAndSignedDocs;
+        private System.Windows.Forms.Button btnCopySummary;
+        private System.Windows.Forms.ContextMenuStrip mnuCopyValue;
+        private System.Windows.Forms.ToolStripMenuItem mniCopyValue;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -59,6 +66,15 @@
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
+
+            // All value labels share one menu; its SourceControl tells which label was clicked.
+            lblShipmentNumber.ContextMenuStrip = mnuCopyValue;
+            lblShipmentName.ContextMenuStrip = mnuCopyValue;
+            lblShipZone.ContextMenuStrip = mnuCopyValue;
+            lblShipMethod.ContextMenuStrip = mnuCopyValue;
+            lblStatus.ContextMenuStrip = mnuCopyValue;
+            lblLoadDate.ContextMenuStrip = mnuCopyValue;
+            lblShipDate.ContextMenuStrip = mnuCopyValue;
         }
 
         /// <summary>
@@ -99,6 +115,10 @@
             this.label8 = new System.Windows.Forms.Label();
             this.label9 = new System.Windows.Forms.Label();
             this.btnPhotosAndSignedDocs = new System.Windows.Forms.Button();
+            this.btnCopySummary = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.mnuCopyValue = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mniCopyValue = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
             // 
             // label1
@@ -231,10 +251,33 @@
             this.btnPhotosAndSignedDocs.Text = "Photos, Signed Docs";
             this.btnPhotosAndSignedDocs.Click += new System.EventHandler(this.btnPhotosAndSignedDocs_Click);
             // 
+            // btnCopySummary
+            // 
+            this.btnCopySummary.Enabled = false;
+            this.btnCopySummary.Location = new System.Drawing.Point(528, 80);
+            this.btnCopySummary.Name = "btnCopySummary";
+            this.btnCopySummary.Size = new System.Drawing.Size(52, 23);
+            this.btnCopySummary.TabIndex = 16;
+            this.btnCopySummary.Text = "Copy";
+            this.btnCopySummary.Click += new System.EventHandler(this.btnCopySummary_Click);
+            // 
+            // mnuCopyValue
+            // 
+            this.mnuCopyValue.Items.Add(this.mniCopyValue);
+            this.mnuCopyValue.Name = "mnuCopyValue";
+            this.mnuCopyValue.Opening += new System.ComponentModel.CancelEventHandler(this.mnuCopyValue_Opening);
+            // 
+            // mniCopyValue
+            // 
+            this.mniCopyValue.Name = "mniCopyValue";
+            this.mniCopyValue.Text = "Copy";
+            this.mniCopyValue.Click += new System.EventHandler(this.mniCopyValue_Click);
+            // 
             // ShipmentSummary
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.btnCopySummary);
             this.Controls.Add(this.btnPhotosAndSignedDocs);
             this.Controls.Add(this.lblShipMethod);
             this.Controls.Add(this.lblShipZone);
@@ -298,6 +341,9 @@
                 this.Invoke(load);
                 return;
             }
+
+            // Without a shipment the labels only hold "N/A", so there is nothing to copy.
+            btnCopySummary.Enabled = (m_oShipment != null);
             
             if (m_oShipment == null)
             {
@@ -377,5 +423,77 @@
             Form1.ShowDialog();
             Form1.Dispose();
         }
+
+        /// <summary>
+        /// Copies the whole summary to the clipboard
+        /// </summary>
+        private void btnCopySummary_Click(object sender, System.EventArgs e)
+        {
+            CopyToClipboard(BuildSummaryText());
+        }
+
+        /// <summary>
+        /// Allows copying only when a shipment is shown and the clicked label has text
+        /// </summary>
+        private void mnuCopyValue_Opening(object sender, CancelEventArgs e)
+        {
+            Label value = mnuCopyValue.SourceControl as Label;
+            mniCopyValue.Enabled = btnCopySummary.Enabled && value != null && value.Text.Length > 0;
+        }
+
+        /// <summary>
+        /// Copies the value of the label that was right-clicked
+        /// </summary>
+        private void mniCopyValue_Click(object sender, System.EventArgs e)
+        {
+            Label value = mnuCopyValue.SourceControl as Label;
+            // A refresh may have emptied the label while the menu was open, and the clipboard
+            // does not accept an empty string.
+            if (value != null && value.Text.Length > 0)
+            {
+                CopyToClipboard(value.Text);
+            }
+        }
+
+        /// <summary>
+        /// Builds one line per value, the left column first and then the right column. The text
+        /// comes from the labels and not from the shipment, so it always matches the screen.
+        /// </summary>
+        private string BuildSummaryText()
+        {
+            StringBuilder summary = new StringBuilder();
+            AppendSummaryLine(summary, label1, lblShipmentNumber);
+            AppendSummaryLine(summary, label2, lblShipmentName);
+            AppendSummaryLine(summary, label9, lblShipZone);
+            AppendSummaryLine(summary, label8, lblShipMethod);
+            AppendSummaryLine(summary, label5, lblStatus);
+            AppendSummaryLine(summary, label3, lblLoadDate);
+            AppendSummaryLine(summary, label4, lblShipDate);
+            return summary.ToString();
+        }
+
+        private void AppendSummaryLine(StringBuilder summary, Label caption, Label value)
+        {
+            // Some captions end in a blank, so they are trimmed to get uniform spacing.
+            summary.Append(caption.Text.Trim());
+            summary.Append(" ");
+            summary.AppendLine(value.Text);
+        }
+
+        /// <summary>
+        /// Puts the text on the clipboard and tells the user when that is not possible
+        /// </summary>
+        private void CopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another process is holding the clipboard open.
+                MessageBox.Show("The clipboard is in use by another program. Please try again.", "Error");
+            }
+        }
     }
 }
